The open records page lists every open time flow, order, article booking, osm record and stocktake, with no way to narrow it. Finding one customer's records means scrolling through all the sections.

Let the user search on the page. A record stays when the text of its line contains every typed word, in any order and ignoring case. Sections without a match disappear, and the usual not-found text appears when nothing matches. Typing must not query the repositories again, and the search should survive returning from a detail page. With no open records, no search is offered.

Today RenderPage does two jobs in one pass. For each kind of record it queries a repository and, if anything comes back, immediately builds a header frame, a line per record and a tap gesture per line, then adds the frame to contentLayout. Once that has run, nothing remembers which records were read; only finished controls are left.

That is why the page cannot be narrowed. The text a user would search for, such as a customer name, a number or a date, exists only as an argument to header.AddLine, and the action that opens the record exists only inside a TapGestureRecognizer. With many open records, someone looking for one customer has to read through up to five sections.

The need is therefore a separation: first collect what each line says and what it opens, then build controls from the collected entries that match the search. I keep the collecting in RenderPage, in the same blocks and the same order, and move the control building into a single method that can run again whenever the search text changes.

The collected form can be small. A section has a title and a list of pairs, where the key is the line text and the value is the action that opens the record. A private nested class with an Add method is enough, and it lets each block shrink to one call for the section and one per record. The five copies of the frame and gesture code collapse into one, which is welcome but follows from the feature rather than being its purpose.

The most obvious alternative is to leave the blocks alone, test each text before calling AddLine and call RenderPage again on every keystroke. I reject that for two reasons. It would run all five queries per typed character, and it would replace the Content of the page, including the search field itself, so the field would probably lose focus after the first letter.

Another option is to keep all the lines and toggle their visibility. That needs bookkeeping from lines to frames so that empty frames vanish too, and it depends on how the header frame lays out a hidden line, which I would have to check. Building fresh frames uses only calls the page already makes: the constructor with a title, AddLine, ShowFrameContent and adding to the layout's children.

For matching, I split the search text on spaces and require every word to occur somewhere in the line text, compared with CurrentCultureIgnoreCase. A plain substring test on the whole input would be awkward here, because the texts join their parts with line breaks: a customer name and number sit on separate lines, so typing both with a space between them would never match. Splitting also makes the order of the words irrelevant.

Take a time flow numbered 12 whose incident belongs to a customer called Stadtbad with number 2041. Its line text is "12", a line break, "Stadtbad", a line break and "2041". Under the present code that line is always shown, along with everything else. With the search "stadt 2041", the words are "stadt" and "2041"; they are found at positions 3 and 12, so the record stays. With "stadt 2042" the second word is not found and the line goes. If it was the only match in "A/M", that frame goes as well.

A stocktake behaves the same way. Its text is the start date, a space and the name of the stock, so for a stock named Hauptlager the search "LAGER" keeps it. Clearing the field, or typing only spaces, yields no words at all, and All over an empty array is true, so every record comes back. The first rendering of a new page takes the same path, because the search text starts out empty.

The not-found text needs care. The present check counts the children of contentLayout and treats one or fewer as empty, relying on the heading being the first child. A search field in the same layout would break that count. I give the records their own StackLayout and test whether it has no children, which covers both the case where no record is open and the case where the search matches none. The field itself is added only when at least one section was collected, since there is nothing to search otherwise.

OnAppearing calls RenderPage, so the page renders again after a detail page closes. The collected sections are cleared at the start of the collecting, otherwise each return would list everything twice. The search text lives in a field of the page and is put into the new SearchBar before the TextChanged handler is attached, so restoring it does not trigger a needless second build. The menu creates a new OpenRecordPage for each visit, so a search does not linger once the user leaves through it. The handler also turns a null NewTextValue into an empty string, because the matching splits that value.

Tapping must still open the right record. Each action is created inside the foreach over the records and captures that pass's item, as the commands do now, and the display method wraps it in a Command without altering it. A time flow without an incident still leads to TimeFlowEmployeeListPage, and the other kinds still receive the same constructor arguments.

Some things remain to be checked. The placeholder "Suchen" is a literal, because I do not know whether TranslationType has a suitable entry; if one exists, it should replace the literal. The appearance of a SearchBar inside a scrolling layout also deserves a look on a real device. The comment at the top of the file and the one about the reused names header and line would become wrong, so both have to describe the new arrangement.

A test should pin down the matching and the life of the search text. Useful cases are an empty search showing every section in the present order, two words from different parts of a line in reversed order, differing case, a word that only one section contains, and a word that none contains, which should give exactly one not-found label. It should also confirm that changing the text causes no repository query, and that a second appearance queries again, keeps the search and does not duplicate sections.

@@ -1,11 +1,14 @@
 /*
  * Builds a page listing the records returned by the repositories' NewOrModified and
  * ObjectsToPushSync calls: time flows, orders, article bookings, osm records and stocktakes. Each
- * kind gets its own header frame, and a frame is added only when its query returns at least one
- * item. Every line gets a tap gesture that pushes the matching detail page for that record. The
- * whole layout is rebuilt each time the page appears, so coming back from a detail page shows the
- * current set.
+ * kind gets its own header frame, and a frame is added only when at least one of its records
+ * matches the search text. Every line gets a tap gesture that pushes the matching detail page for
+ * that record. The records are queried and the layout is rebuilt each time the page appears, so
+ * coming back from a detail page shows the current set. Typing in the search bar only filters the
+ * records that were already read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -22,6 +25,9 @@
 {
 	public class OpenRecordPage : TELRIRIXContentPage
 	{
+		private readonly List<RecordSection> _sections = new List<RecordSection>();
+		private string _searchText = string.Empty;
+
 		/// <summary>
 		/// The constructor only sets the title; the content is built later, in OnAppearing.
 		/// </summary>
@@ -43,13 +49,13 @@
 			{
 				TextColor = Stylesheet.HeaderLineColor,
 			});
-			{
-				// Each section sits in its own block, so every section can reuse the names header
-				// and line.
+			_sections.Clear();
+			{
+				// Each section sits in its own block, so every section can reuse the name section.
 				var timeFlows = TimeFlowRepository.NewOrModified();
 				if (timeFlows.Any())
 				{
-					var header = new TELRIRIXHeaderControlFrame("A/M");
+					var section = AddSection("A/M");
 					var fallback = TranslationManager.GetTranslation(TranslationType.Time);
 					// A time flow with an incident opens the incident booking page for that
 					// record, while one without an incident opens the employee list page, which is
@@ -60,14 +66,11 @@
 						{
 							// Like the order and booking sections, an incident without a customer
 							// leaves the customer lines empty.
-							var line = header.AddLine(string.Empty, item.number + "\n" + item.c_incident_id.customer_id?.full_name + "\n" + item.c_incident_id.customer_id?.number);
 							// The foreach variable is fresh on each pass, so each tap command
 							// captures its own item and opens that record rather than the last
 							// one.
-							line.GestureRecognizers.Add(new TapGestureRecognizer()
-							{
-								Command = new Command(() => PushPage(new CIncidentBookingDetailPage(item.c_incident_id, item, null))),
-							});
+							section.Add(item.number + "\n" + item.c_incident_id.customer_id?.full_name + "\n" + item.c_incident_id.customer_id?.number,
+								() => PushPage(new CIncidentBookingDetailPage(item.c_incident_id, item, null)));
 						}
 						else
 						{
@@ -78,93 +81,75 @@
 							var title = $"{fallback}: {item.number}\n{item.start_date.ToDateFormat()}";
 							if (item.end_date.HasValue)
 								title += $" - {item.end_date?.ToDateFormat()}";
-							var line = header.AddLine(string.Empty, title);
-							line.GestureRecognizers.Add(new TapGestureRecognizer()
-							{
-								Command = new Command(() => PushPage(new TimeFlowEmployeeListPage())),
-							});
+							section.Add(title, () => PushPage(new TimeFlowEmployeeListPage()));
 						}
 					}
-					header.ShowFrameContent();
-					contentLayout.Children.Add(header);
 				}
 			}
 			{
 				var orders = SOrderRepository.ObjectsToPushSync();
 				if (orders.Any())
 				{
-					var header = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.Orders));
+					var section = AddSection(TranslationManager.GetTranslation(TranslationType.Orders));
 					foreach (s_order item in orders)
 					{
-						var line = header.AddLine(string.Empty, item.commission_c_incident_id?.customer_id?.full_name + "\n" + item.commission_c_incident_id?.number);
-						line.GestureRecognizers.Add(new TapGestureRecognizer
-						{
-							Command = new Command(() => PushPage(new SOrderPage(item.commission_c_incident_id, item.supplier_id, item))),
-						});
-					}
-					header.ShowFrameContent();
-					contentLayout.Children.Add(header);
+						section.Add(item.commission_c_incident_id?.customer_id?.full_name + "\n" + item.commission_c_incident_id?.number,
+							() => PushPage(new SOrderPage(item.commission_c_incident_id, item.supplier_id, item)));
+					}
 				}
 			}
 			{
 				var bookings = RepositoryItem.ArticleBooking.ObjectsToPushSync();
 				if (bookings.Any())
 				{
-					var header = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.ArticleBooking));
+					var section = AddSection(TranslationManager.GetTranslation(TranslationType.ArticleBooking));
 					foreach (article_booking item in bookings)
 					{
-						var line = header.AddLine(string.Empty, item.parent_id?.customer_id?.full_name + "\n" + item.parent_id?.number);
-						line.GestureRecognizers.Add(new TapGestureRecognizer
-						{
-							Command = new Command(() => PushPage(new ArticleBookingPage(item.parent_id, item.src_ref_id, item))),
-						});
-					}
-					header.ShowFrameContent();
-					contentLayout.Children.Add(header);
+						section.Add(item.parent_id?.customer_id?.full_name + "\n" + item.parent_id?.number,
+							() => PushPage(new ArticleBookingPage(item.parent_id, item.src_ref_id, item)));
+					}
 				}
 			}
 			{
 				var osms = OsmRepository.ObjectsToPushSync();
 				if (osms.Any())
 				{
-					var header = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.osm));
+					var section = AddSection(TranslationManager.GetTranslation(TranslationType.osm));
 					foreach (osm item in osms)
 					{
 						// A missing execution date adds nothing before the space, so the line then
 						// starts with a space and the address name.
-						var line = header.AddLine(string.Empty, item.execution_date?.ToDateFormat() + " " + item.c_incident_id.customer_id?.address_id.full_name);
-						line.GestureRecognizers.Add(new TapGestureRecognizer
-						{
-							Command = new Command(() => PushPage(new OsmWithoutTimeFlowPage(item.c_incident_id, item))),
-						});
-					}
-					header.ShowFrameContent();
-					contentLayout.Children.Add(header);
+						section.Add(item.execution_date?.ToDateFormat() + " " + item.c_incident_id.customer_id?.address_id.full_name,
+							() => PushPage(new OsmWithoutTimeFlowPage(item.c_incident_id, item)));
+					}
 				}
 			}
 			{
 				var stocktakes = StocktakeRepository.ObjectsToPushSync();
 				if (stocktakes.Any())
 				{
-					var header = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.Stocktake));
+					var section = AddSection(TranslationManager.GetTranslation(TranslationType.Stocktake));
 					foreach (stocktake item in stocktakes)
 					{
-						var line = header.AddLine(string.Empty, item.start_date.ToDateFormat() + " " + item.stock_id?.name);
-						line.GestureRecognizers.Add(new TapGestureRecognizer
-						{
-							Command = new Command(() => PushPage(new StocktakePage(item.stock_id, item))),
-						});
-					}
-					header.ShowFrameContent();
-					contentLayout.Children.Add(header);
-				}
-			}
-			// The count includes the heading label added first, so a count of one means no section
-			// had any records.
-			if (contentLayout.Children.Count <= 1)
-			{
-				contentLayout.Children.Add(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.RecordNotFound), false, false));
-			}
+						section.Add(item.start_date.ToDateFormat() + " " + item.stock_id?.name,
+							() => PushPage(new StocktakePage(item.stock_id, item)));
+					}
+				}
+			}
+			var recordLayout = new StackLayout();
+			if (_sections.Any())
+			{
+				var searchBar = new SearchBar() { Placeholder = "Suchen", Text = _searchText };
+				// Typing refills only the record layout, so the search bar itself stays in place.
+				searchBar.TextChanged += (sender, e) =>
+				{
+					_searchText = e.NewTextValue ?? string.Empty;
+					ShowRecords(recordLayout);
+				};
+				contentLayout.Children.Add(searchBar);
+			}
+			contentLayout.Children.Add(recordLayout);
+			ShowRecords(recordLayout);
 			// Assigning a new ScrollView replaces any layout from an earlier render, so sections
 			// are never duplicated.
 			Content = new ScrollView()
@@ -191,5 +176,56 @@
 			base.OnAppearing();
 			RenderPage();
 		}
+
+		private RecordSection AddSection(string title)
+		{
+			var section = new RecordSection { Title = title };
+			_sections.Add(section);
+			return section;
+		}
+
+		/// <summary>
+		/// Fills the layout with the collected records whose text contains every word of the
+		/// search text, ignoring case. Sections without such a record are left out.
+		/// </summary>
+		private void ShowRecords(StackLayout recordLayout)
+		{
+			var words = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			recordLayout.Children.Clear();
+			foreach (var section in _sections)
+			{
+				var records = section.Records.Where(x => words.All(word => x.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+				if (!records.Any())
+					continue;
+				var header = new TELRIRIXHeaderControlFrame(section.Title);
+				foreach (var record in records)
+				{
+					var line = header.AddLine(string.Empty, record.Key);
+					line.GestureRecognizers.Add(new TapGestureRecognizer
+					{
+						Command = new Command(record.Value),
+					});
+				}
+				header.ShowFrameContent();
+				recordLayout.Children.Add(header);
+			}
+			if (recordLayout.Children.Count == 0)
+			{
+				recordLayout.Children.Add(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.RecordNotFound), false, false));
+			}
+		}
+
+		private class RecordSection
+		{
+			public string Title { get; set; }
+
+			// The key is the text of the line, the value opens the record.
+			public List<KeyValuePair<string, Action>> Records { get; } = new List<KeyValuePair<string, Action>>();
+
+			public void Add(string text, Action open)
+			{
+				Records.Add(new KeyValuePair<string, Action>(text, open));
+			}
+		}
 	}
 }
